The operating schedule knows the length of one operating day, but it cannot say how much operating time passes between two moments, or whether the agency is operating at a given moment. Anyone measuring a work order across a weekend, holiday or overnight shift must piece that together, and the early hours after midnight are easy to get wrong. Have the schedule answer both questions. A shift should belong to the day it starts on; its start counts as operating, its end does not. Report whole minutes, and zero when the second moment is not later. Existing answers must stay the same.

The schedule holds everything needed to measure work in operating time: the operating weekdays, the holidays and the operating hours. What it offers from them is narrow. OperatingMinutesPerDay gives the length of one shift, IsOperatingDay judges a date, and IsAfterOperatingStart and IsBeforeOperatingEnd each compare a moment with one boundary of the shift starting on that moment's own date. None of these says how much operating time lies between two moments, or whether a moment falls inside a shift at all.

It is tempting to build the second answer from the three existing checks, and for daytime hours that nearly works. For overnight hours it does not. Take 22:00 to 06:00 on Monday to Friday, and ask about Saturday 02:00. Friday's shift is still running then, yet IsOperatingDay looks only at Saturday and says false, while IsAfterOperatingStart compares with Saturday 22:00 and also says false. Nothing considers the day before.

The underlying rule is that a shift belongs to the day on which it starts. The code already leans that way: the overnight adjustment in IsBeforeOperatingEnd speaks of the shift begun that day. I want to state the rule once on the class and have the new answers follow it. Friday's night shift then counts in full even though Saturday is not worked, and a shift starting on a holiday does not count at all, not even its hours after midnight.

The overnight adjustment itself exists twice at present. OperatingMinutesPerDay adds EndOfDay when the end is at or before the start, and IsBeforeOperatingEnd adds one day under the same condition. The new calculations would need it a third and a fourth time, so I put it in one private property, ShiftEnd, which gives the end measured from midnight of the starting day. For 22:00 to 06:00 that is 1 day 6 hours; for 08:00 to 17:00 it is simply 17:00.

Both existing members can use ShiftEnd without changing what they return. For 22:00 to 06:00, OperatingMinutesPerDay now computes minus 16 hours plus 24, giving 480; with ShiftEnd it computes 30 hours minus 22, again 480. Equal start and end still give 1440. IsBeforeOperatingEnd adds the same total span to the same date, only in one step instead of two. This matters because OperatingDay and HelpDeskCalendar both read OperatingMinutesPerDay, and OperatingDayNavigator relies on the boundary checks.

For a single moment, IsOperatingTime asks whether it lies in the shift of its own date or in the shift of the day before. Each candidate goes through IsOperatingDay with its own starting date, so weekday and holiday rules apply to the right day. Saturday 02:00 fails for Saturday but passes for Friday, whose shift runs from Friday 22:00 to Saturday 06:00, and the answer is true.

The boundaries need a deliberate choice. IsAfterOperatingStart is strict, so a time exactly at the start does not count as after it, and I leave that alone because the navigator depends on it. A moment check that calls the agency closed at the very second it opens would be odd, so IsOperatingTime includes the start and excludes the end. With equal start and end, one shift then hands over to the next without a gap and without a moment belonging to both. A short comment beside the strict comparison points out the difference.

For a span, GetOperatingMinutes visits each day whose shift could touch it and adds up the overlaps. An overlap starts at the later of the span's start and the shift's start, and ends at the earlier of the two ends; if that leaves nothing, the day contributes zero. The walk begins one day before the first moment, for the same reason as above. I do that for all schedules rather than only overnight ones, since for daytime hours the extra day just contributes zero, and a special case would only be one more thing to get wrong.

Two examples show the effect. With 08:00 to 17:00 on Monday to Friday and no holiday, Friday 16:00 to Monday 09:30 is 3930 minutes by the clock. The present members offer only 540 per day and leave the rest to the caller. The new method adds 60 minutes from Friday and 90 from Monday and returns 150. With 22:00 to 06:00, Friday 23:00 to Saturday 07:00 returns 420, all of it from Friday's shift, because Thursday's shift ended at Friday 06:00 and Saturday is not worked.

An alternative is to multiply whole operating days by OperatingMinutesPerDay and correct the first and last day separately. That is faster over very long spans, but the corrections are exactly where overnight hours go wrong, and the holidays would still have to be checked day by day. Work orders probably span days or weeks, so a plain loop over days is cheap enough and much easier to trust. Another possibility is to do this through OperatingDayNavigator, but it takes the schedule as its input, and making the schedule depend on it in return would be circular.

Rounding happens once. The overlaps are summed as TimeSpan values and cut to whole minutes only at the end, so 30 seconds on one day and 30 on the next make a full minute instead of vanishing twice. The cast truncates in the same way as in OperatingMinutesPerDay. When the second moment is equal to or earlier than the first, the result is zero rather than a negative number or an exception: no operating time has passed, and I say so in the documentation.

Some limits carry over. Holidays are looked up by day of year, so the new answers treat as a holiday exactly the dates IsOperatingDay does, including the one-day shift in leap years that the comment describes. Changing that would alter existing results and is a separate matter. Times are compared as plain clock values, so both moments must be in the time zone of the operating hours, and clock changes for daylight saving are not considered. Moments at the extreme ends of the DateTime range can throw when a day is added or subtracted.

The helper MergeTimeToDate needs no new logic, since it already adds any span to midnight of the given date. It will now regularly receive spans longer than a day, though, so its example comment should cover 1 day 6 hours as well. The comment on the weekday test in IsOperatingDay should also point to the new check, because an operating day and an operating moment are now easy to confuse.

Tests should pin the two examples above, Saturday 02:00 after a Friday night shift, and the exact start and end of a shift. They should also cover a holiday on the starting day of an overnight shift, a holiday on the day it ends, equal start and end hours, a span lying wholly outside any shift, and reversed moments. For the existing members, OperatingMinutesPerDay should be held at 480 for 22:00 to 06:00 and 1440 for equal hours, and IsBeforeOperatingEnd should stay true at 23:00 under overnight hours and false at exactly 17:00 under daytime ones.

@@ -12,7 +12,9 @@
 namespace BrariVan.Business.HelpDesk.HelpDeskImpl.WorkOrderLifecycle
 {
 	/// <summary>
-	/// Represents the tracking agency's operating schedule
+	/// Represents the tracking agency's operating schedule: which days are worked, the hours
+	/// worked on them, and how much operating time lies between two moments. A shift belongs to
+	/// the day on which it starts, also when it runs overnight into the next day.
 	/// </summary>
 	public class OperatingSchedule
 	{		
@@ -46,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the operating hours.
+		/// Gets or sets the operating hours. Hours that end at or before their start run overnight.
 		/// </summary>
 		/// <value>The operating hours.</value>
 		public Range<TimeSpan> OperatingHours
@@ -62,14 +64,27 @@
 		{
 			get
 			{
-				TimeSpan operatingMinutesPerDay = _operatingHours.End - _operatingHours.Start;
+				// Overnight hours count in full: 22:00 to 06:00 gives 480 minutes, equal start and
+				// end 1440.
+				TimeSpan operatingMinutesPerDay = ShiftEnd - _operatingHours.Start;
+				return (int)operatingMinutesPerDay.TotalMinutes;
+			}
+		}
+
+		/// <summary>
+		/// The end of a shift, measured from midnight of the day on which the shift starts.
+		/// </summary>
+		private TimeSpan ShiftEnd
+		{
+			get
+			{
 				// Hours that end at or before their start run overnight into the next day, as in
-				// OperatingDay: 22:00 to 06:00 gives 480 minutes, equal start and end 1440.
+				// OperatingDay: 22:00 to 06:00 ends after 1 day and 6 hours.
 				if (_operatingHours.End <= _operatingHours.Start)
 				{
-					operatingMinutesPerDay += EndOfDay;
+					return _operatingHours.End + EndOfDay;
 				}
-				return (int)operatingMinutesPerDay.TotalMinutes;
+				return _operatingHours.End;
 			}
 		}
 
@@ -95,10 +110,28 @@
         public bool IsOperatingDay(DateTime dateTime)
         {
             // An empty set of operating weekdays means every day is an operating day, holidays
-            // still excluded.
+            // still excluded. Only the date counts here, IsOperatingTime also looks at the time
+            // of day.
             bool isOperatingDay = (_operatingDaysOfWeek.Contains(dateTime.DayOfWeek) || _operatingDaysOfWeek.Count == 0) && !IsHoliday(dateTime);
 
             return isOperatingDay;
+		}
+
+		/// <summary>
+		/// Determines whether the specified dateTime falls within a shift of an operating day.
+		/// The start of a shift counts as operating time, its end does not.
+		/// </summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <returns>
+		/// 	<c>true</c> if the agency is operating at the specified dateTime; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsOperatingTime(DateTime dateTime)
+		{
+			// The shift of the day before may still be running: 02:00 on a Saturday belongs to
+			// Friday's shift when the hours are 22:00 to 06:00.
+			bool isOperatingTime = IsWithinShiftOf(dateTime, dateTime) || IsWithinShiftOf(dateTime.AddDays(-1), dateTime);
+
+			return isOperatingTime;
 		}
 
 		/// <summary>
@@ -115,6 +148,34 @@
             bool isHoliday = _holidays.ContainsKey(dateTime.DayOfYear);
 
 			return isHoliday;
+		}
+
+		/// <summary>
+		/// Determines whether the dateTime falls within the shift that starts on the given day.
+		/// </summary>
+		private bool IsWithinShiftOf(DateTime day, DateTime dateTime)
+		{
+			return IsOperatingDay(day)
+				&& dateTime >= MergeTimeToDate(_operatingHours.Start, day)
+				&& dateTime < MergeTimeToDate(ShiftEnd, day);
+		}
+
+		/// <summary>
+		/// The part of the shift starting on the given day that lies between the two moments.
+		/// </summary>
+		private TimeSpan GetOperatingTimeOfShift(DateTime day, DateTime from, DateTime to)
+		{
+			if (!IsOperatingDay(day))
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime shiftStart = MergeTimeToDate(_operatingHours.Start, day);
+			DateTime shiftEnd = MergeTimeToDate(ShiftEnd, day);
+			DateTime overlapStart = (from > shiftStart) ? from : shiftStart;
+			DateTime overlapEnd = (to < shiftEnd) ? to : shiftEnd;
+
+			return (overlapEnd > overlapStart) ? overlapEnd - overlapStart : TimeSpan.Zero;
 		}
 
         /// <summary>
@@ -128,7 +189,8 @@
         public bool IsAfterOperatingStart(DateTime dateTime)
         {
             DateTime operatingStart = MergeTimeToDate(_operatingHours.Start, dateTime);
-            // Strictly after: a time exactly at operating start is not counted as after it.
+            // Strictly after: a time exactly at operating start is not counted as after it,
+            // although IsOperatingTime does count it as operating time.
             bool isOperatingStart = (dateTime > operatingStart);
 
             return isOperatingStart;
@@ -144,13 +206,9 @@
 		/// </returns>
 	    public bool IsBeforeOperatingEnd(DateTime dateTime)
 		{
-    		DateTime operatingEnd = MergeTimeToDate(_operatingHours.End, dateTime);
 			// Overnight hours end on the next day, as in OperatingDay, so a seed late in the
 			// evening is still before the end of the shift begun that day.
-			if (_operatingHours.End <= _operatingHours.Start)
-			{
-				operatingEnd = operatingEnd.AddDays(1);
-			}
+			DateTime operatingEnd = MergeTimeToDate(ShiftEnd, dateTime);
 			// Strictly before: a time exactly at operating end does not count, so it moves to the
 			// next day.
 			bool isOperatingEnd = (dateTime < operatingEnd);
@@ -158,11 +216,39 @@
 			return isOperatingEnd;
 		}
 
+		/// <summary>
+		/// The number of operating minutes between two moments. Time outside the operating hours
+		/// and shifts starting on a holiday or a day that is not worked are left out.
+		/// </summary>
+		/// <param name="from">The earlier moment, in the time zone of the operating hours.</param>
+		/// <param name="to">The later moment, in the same time zone.</param>
+		/// <returns>
+		/// 	The whole operating minutes, or zero if <paramref name="to"/> is not later than
+		/// 	<paramref name="from"/>.
+		/// </returns>
+		public int GetOperatingMinutes(DateTime from, DateTime to)
+		{
+			TimeSpan operatingTime = TimeSpan.Zero;
+			if (to <= from)
+			{
+				return 0;
+			}
+
+			// Begin one day early, as an overnight shift of the day before may still be running.
+			for (DateTime day = from.Date.AddDays(-1); day < to; day = day.AddDays(1))
+			{
+				operatingTime += GetOperatingTimeOfShift(day, from, to);
+			}
+
+			// Cut to whole minutes only once, so that seconds from several days add up.
+			return (int)operatingTime.TotalMinutes;
+		}
+
 		private DateTime MergeTimeToDate(TimeSpan timeSpan, DateTime dateTime)
 		{
 			DateTime currentDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 			// Example: 9 March with a 17:00 span gives 9 March 17:00; a 1-day span gives midnight
-			// of the next day.
+			// of the next day, and a span of 1 day and 6 hours gives 10 March 06:00.
 			currentDate += timeSpan;
 			return currentDate;
         }
